Parsing saved progress from a string or its bytes blows up with a raw index or format exception when the data is truncated or holds a non-numeric number, while a bad header is logged and tolerated. Corrupt cloud data should be reported clearly and handled the same way.

Right now `FromString` checks only the header. When `elements[0]` is not "GPv2" it logs a generic "Failed to parse game progress from:" message and returns the GameManager-based values. Everything after that is unchecked. `elements[2]` to `elements[5]` are indexed directly, and each goes through `Convert.ToInt32`. Truncated input therefore throws an index exception, and a non-numeric or out-of-range number throws a format or overflow exception. The cloud-save code runs `FromBytes` on server data, both when loading and inside conflict resolution through `p.MergeWith(GameProgress.FromBytes(serverData))`. One damaged save can therefore surface as a bare exception that says nothing about what was wrong.

I want every malformed input to follow the path the header check already uses: log what is wrong, then return the untouched GameManager-based instance. Merging that into local progress is harmless, because it is essentially the device's own values. I could wrap the existing `Convert.ToInt32` calls in a try/catch. That gives a vaguer message, though, and the fields before the failing one would already be overwritten, leaving `ret` half-parsed. Checking `elements.Length` first and then parsing all four numbers with `int.TryParse` into locals avoids both problems. The fields are assigned only after every number parses, and each message can say exactly what failed. Overflow also becomes a clean failure instead of a separate exception type.

Edge cases. Exactly six fields is still valid and simply gives an empty pack list. The header check runs first, so the existing test that expects "GPv1:…" to return `GameManager.getEndlessHighScore()` still holds. The round-trip of "GPv2:BricksBreaker:1200:35:1:0:x1:x2" is unchanged. The comment above the header check says short or non-numeric strings throw. That is no longer true, so I have to update it. A test should confirm that a short string and a string with a bad number both return the GameManager values and do not throw.

Two examples. "GPv2:BricksBreaker:1500" splits into 3 elements. Today `elements[3]` throws. Afterwards it logs "expected at least 6 fields but found 3" and returns the defaults. "GPv2:BricksBreaker:abc:30:1:0" throws a FormatException today. Afterwards it logs the non-numeric fields and returns the defaults, with no field changed.

@@ -62,17 +62,30 @@
     {
         GameProgress ret = new GameProgress();
         string[] elements = s.Split(':');
-        // Field 1 is the game name and is skipped. A bad header returns the GameManager-based
-        // values; a string with fewer than six fields or non-numeric numbers throws.
+        // Field 1 is the game name and is skipped. A bad header, fewer than six fields or a
+        // non-numeric number logs an error and returns the GameManager-based values unchanged.
         if (!elements[0].Equals("GPv2"))
         {
-            Debug.LogError("Failed to parse game progress from: " + s);
+            Debug.LogError("Failed to parse game progress: unknown header '" + elements[0] + "' in: " + s);
             return ret;
         }
-        ret.endlessHighscore = Convert.ToInt32(elements[2]);
-        ret.coins = Convert.ToInt32(elements[3]);
-        ret.levelEditorUnlocked = Convert.ToInt32(elements[4]);
-        ret.noAdsUnlocked = Convert.ToInt32(elements[5]);
+        if (elements.Length < 6)
+        {
+            Debug.LogError("Failed to parse game progress: expected at least 6 fields but found " + elements.Length + " in: " + s);
+            return ret;
+        }
+        int score, coinCount, editor, noAds;
+        if (!int.TryParse(elements[2], out score) || !int.TryParse(elements[3], out coinCount)
+            || !int.TryParse(elements[4], out editor) || !int.TryParse(elements[5], out noAds))
+        {
+            Debug.LogError("Failed to parse game progress: non-numeric value among fields '" + elements[2] + "', '"
+                + elements[3] + "', '" + elements[4] + "', '" + elements[5] + "' in: " + s);
+            return ret;
+        }
+        ret.endlessHighscore = score;
+        ret.coins = coinCount;
+        ret.levelEditorUnlocked = editor;
+        ret.noAdsUnlocked = noAds;
         ret.packsUnlocked = new List<string>();
         for (int i = 6, len = elements.Length; i < len; i++)
         {
